The browser-log test checks a single entry at level 5000 and only proves that it arrives as Error. The two things most likely to break silently go unchecked. One is the mapping of the other browser levels onto server log levels, so a warning or fatal entry could be logged at the wrong level. The other is a posted batch with several entries under different logger names, where one entry could be dropped or logged under another entry's logger. The warning and fatal levels should be covered, and so should a two-entry batch, without losing the existing check.

Today the browser-log test builds a separate host through `WithWebHostBuilder`. It adds a `LinesLogger` that queues "level category: message", sets the user agent "TestBrowser/1.0", and posts one entry with `"l":5000` and `"n":"ClientLogger"` to "/jsnlog.logger". It then asserts that some queued line starts with "Error ClientLogger: TestBrowser/1.0 | ClientLogger | ". That pins exactly one point of the level mapping and says nothing about how a request carrying more than one entry is handled. The `lg` field is an array and browsers batch their entries, so that is a real gap.

I see two holes. First, level 5000 to Error is the only mapping tested. If the server's translation of JSNLog levels shifts, for example a fatal entry landing as Error or a warning as Information, nothing fails. Second, every entry in the request shares one logger name, so a mistake that drops all but the first entry, or reuses the first entry's logger for the rest, cannot show up.

For the levels, I turn the existing fact into a theory. `InlineData` carries the browser level and the expected server level text, and the name `ABrowserLogEntryIsLoggedInTheConfiguredFormat` stays the same. I choose 4000 → "Warning", 5000 → "Error" and 6000 → "Critical". The expected strings are exactly what `LogLevel.ToString()` yields, because `LinesLogger.Log` writes `logLevel + " " + _category`. The 5000 case is the current assertion unchanged, so no check becomes weaker. I leave out 1000, 2000 and 3000 on purpose. Trace, Debug and possibly Information can be removed by the host's configured minimum levels before a provider ever sees them. `LinesLogger.IsEnabled` returning true does not prevent that filtering, so those cases would test the host's configuration rather than the mapping. Warning and above are probably never filtered in this application, and that is worth keeping in mind if the 4000 row ever fails.

Here is one row under the new lines. With level 6000 the body becomes {"r":"req1","lg":[{"l":6000,"m":"page failed","n":"ClientLogger","t":1}]}, and the test expects a line starting with "Critical ClientLogger: TestBrowser/1.0 | ClientLogger | ". With level 5000 the body and the expected prefix are exactly what the current fact sends and checks.

For batches, I add a separate fact that posts two error entries under request ID req2. The first has `"n":"PageLogger"` and message "first", the second has `"n":"FormLogger"` and message "second". The test asserts that one line starts with "Error PageLogger: TestBrowser/1.0 | PageLogger | " and another with "Error FormLogger: TestBrowser/1.0 | FormLogger | ". Presence alone would not catch the second entry being logged under the first entry's name. So I also assert that no line starts with "Error PageLogger: TestBrowser/1.0 | FormLogger". That is the mismatched combination the second entry would produce under the first entry's name. I keep both entries at 5000 so this test isolates batching and does not depend on the level rows.

Both browser tests, and possibly more later, need the same setup: a host with a `LinesLogger` on a given queue, plus a client that sends the fixed user agent. Copying that two-line setup into each test is how the copies drift apart. So I move it into a small private method that takes the queue and returns the configured `HttpClient`. The comment explaining why `WithWebHostBuilder` is used and why the queue is concurrent moves with the code. `HttpClient` comes from `System.Net.Http`, which the file already imports. `InlineData` and `Theory` come from Xunit, which is imported as well, so no new using is needed.

I considered a cheaper option: keep the fact and put several entries with different levels into one post. That mixes the two concerns. A failure would not say whether the level mapping or the batching broke, and a filtered level would fail the whole test. Separate theory rows and a separate batch fact keep each failure pointing at one cause.

Each theory row and the batch test build their own host through `WithWebHostBuilder`, and each has a fresh queue. Rows therefore cannot see each other's lines, and the shared fixture host is untouched, as the existing comment promises. Each new host costs some time, but three rows plus one fact is modest. I also keep `Assert.Contains` with `StartsWith` rather than matching the full line. The tail after the logger name comes from the configured format, and the current test deliberately does not pin it.

The header comment currently describes the first path only as reaching the loggers "in the configured line format" and says "The first test adds an ILoggerProvider". After the change there are several browser-log tests, and they check the level and the per-entry logger as well. I reword the header so it stays true. The comment above the post in the level test still says it "expects this level to be logged as Error". It now has to say that the expected level comes from the row.

The request-body middleware test and `LinesLogger` stay as they are. The new cases only widen the coverage of the JSNLog endpoint, and the middleware path is already checked for both the captured property and the stream left readable.

@@ -1,9 +1,10 @@
 /*
  * Checks two logging paths. In the first, a browser log posted to the JSNLog endpoint must reach
- * the server's loggers in the configured line format. In the second, the request-body middleware
+ * the server's loggers in the configured line format, at the server level matching each entry's
+ * browser level and under each entry's own logger name. In the second, the request-body middleware
  * must copy a request body into its request telemetry and leave it readable for the next handler.
- * The first test adds an ILoggerProvider that queues every formatted line. The second drives the
- * middleware directly on a bare DefaultHttpContext.
+ * The browser-log tests add an ILoggerProvider that queues every formatted line. The body test
+ * drives the middleware directly on a bare DefaultHttpContext.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -28,24 +29,39 @@
             _factory = factory;
         }
 
-        [Fact]
-        public async Task ABrowserLogEntryIsLoggedInTheConfiguredFormat()
+        [Theory]
+        [InlineData(4000, "Warning")]
+        [InlineData(5000, "Error")]
+        [InlineData(6000, "Critical")]
+        public async Task ABrowserLogEntryIsLoggedInTheConfiguredFormat(int level, string expectedLevel)
         {
             var lines = new ConcurrentQueue<string>();
-            // WithWebHostBuilder builds a separate host with the extra provider, leaving the
-            // shared fixture's host untouched; the queue is concurrent because log calls can come
-            // from other threads.
-            var client = _factory.WithWebHostBuilder(b => b.ConfigureServices(s => s.AddSingleton<ILoggerProvider>(new LinesLogger(lines)))).CreateClient();
-            client.DefaultRequestHeaders.UserAgent.ParseAdd("TestBrowser/1.0");
+            var client = CreateClientLoggingTo(lines);
 
-            // One entry with level 5000, a message, a logger name and a timestamp, under request
-            // ID req1; the assertion below expects this level to be logged as Error.
-            var response = await client.PostAsync("/jsnlog.logger", new StringContent("{\"r\":\"req1\",\"lg\":[{\"l\":5000,\"m\":\"page failed\",\"n\":\"ClientLogger\",\"t\":1}]}", Encoding.UTF8, "application/json"));
+            // One entry with the given level, a message, a logger name and a timestamp, under
+            // request ID req1; the assertion below expects the server level given with it.
+            var response = await client.PostAsync("/jsnlog.logger", new StringContent("{\"r\":\"req1\",\"lg\":[{\"l\":" + level + ",\"m\":\"page failed\",\"n\":\"ClientLogger\",\"t\":1}]}", Encoding.UTF8, "application/json"));
 
             response.EnsureSuccessStatusCode();
             // The line starts with the level and category as LinesLogger writes them, followed by
             // the configured format's user agent and logger name.
-            Assert.Contains(lines, l => l.StartsWith("Error ClientLogger: TestBrowser/1.0 | ClientLogger | "));
+            Assert.Contains(lines, l => l.StartsWith(expectedLevel + " ClientLogger: TestBrowser/1.0 | ClientLogger | "));
+        }
+
+        [Fact]
+        public async Task EachEntryOfABrowserLogBatchIsLoggedUnderItsOwnLogger()
+        {
+            var lines = new ConcurrentQueue<string>();
+            var client = CreateClientLoggingTo(lines);
+
+            // Two error entries in one post, each naming a different logger; both must arrive,
+            // and the second must not be logged under the first one's name.
+            var response = await client.PostAsync("/jsnlog.logger", new StringContent("{\"r\":\"req2\",\"lg\":[{\"l\":5000,\"m\":\"first\",\"n\":\"PageLogger\",\"t\":1},{\"l\":5000,\"m\":\"second\",\"n\":\"FormLogger\",\"t\":2}]}", Encoding.UTF8, "application/json"));
+
+            response.EnsureSuccessStatusCode();
+            Assert.Contains(lines, l => l.StartsWith("Error PageLogger: TestBrowser/1.0 | PageLogger | "));
+            Assert.Contains(lines, l => l.StartsWith("Error FormLogger: TestBrowser/1.0 | FormLogger | "));
+            Assert.DoesNotContain(lines, l => l.StartsWith("Error PageLogger: TestBrowser/1.0 | FormLogger"));
         }
 
         [Fact]
@@ -65,6 +81,20 @@
 
             Assert.Equal("{\"html\":\"x\"}", telemetry.Properties[MiddlewareBodyTelemetry.PROPERTY]);
             Assert.Equal("{\"html\":\"x\"}", readAfter);
+        }
+
+        /// <summary>
+        /// Builds a client for a host that also logs through a LinesLogger on the given queue,
+        /// sending the fixed browser user agent the expected lines contain.
+        /// </summary>
+        private HttpClient CreateClientLoggingTo(ConcurrentQueue<string> lines)
+        {
+            // WithWebHostBuilder builds a separate host with the extra provider, leaving the
+            // shared fixture's host untouched; the queue is concurrent because log calls can come
+            // from other threads.
+            var client = _factory.WithWebHostBuilder(b => b.ConfigureServices(s => s.AddSingleton<ILoggerProvider>(new LinesLogger(lines)))).CreateClient();
+            client.DefaultRequestHeaders.UserAgent.ParseAdd("TestBrowser/1.0");
+            return client;
         }
 
         /// <summary>
